The countdown drifts away from real time. It only subtracts the time of frames that are actually drawn. Seconds spent with the application in the background, or with the object disabled, are lost until the timer is initialised again. A reopened panel can therefore show more time left than the saved start moment implies. The comparison between a stored start and the present is also done in local time, so a daylight-saving change between sessions shifts the result by an hour. Remaining time should always match the clock, including right after resuming or re-enabling. The saved value must keep its current form.

Today the countdown works in two separate ways. Across sessions it is anchored to the clock: InitTimeExtend reads a stored start moment, and the remaining time is that start plus maxTime minus the current time. Within a session it is not anchored to anything. Update takes the timer and subtracts Time.unscaledDeltaTime once per frame. Any stretch of time without frames is never subtracted. That covers the application being in the background and this object being inactive.

The two ways disagree in a way a user can see. Take a panel with 1000 s left, of maxTime 3600. It is disabled, stays closed for 600 s and is then enabled again. OnDisable runs SaveTime, which stores now minus 2600 s as the start. While the object is inactive, Update does not run, so the in-memory timer stays at 1000. When the panel comes back it shows 1000 s and counts down from there. If the application restarted at that moment, InitTimeExtend would load the stored start and arrive at 400 s. The same gap probably opens on mobile when the application is sent to the background. OnApplicationPause(true) saves the start, but on return the first frame most likely carries only a short delta, and the background seconds simply disappear.

The cause is that the frame sum is the source of truth during play. I want one source instead: the moment the run ends. I will hold it in UTC and set it whenever InitTimeExtend starts a run. Every refresh then computes the remaining time as that end minus DateTime.UtcNow. With that, background time, disabled time and changes to the time scale all count the same way, because nothing sums deltas any more. The existing comment promises that the countdown keeps running when the time scale is zero, and that stays true, since the clock ignores the time scale.

I could keep the frame sum and add a correction. On resume I would reload the stored start and recompute. That would mean a save round-trip just to re-read what I already know in memory. It would also do nothing for raw timers, where _allowSave is false and nothing is ever stored. An end moment kept in memory covers every path with one subtraction.

UTC also fixes a quieter flaw. The stored string is written with "O" from a local DateTime, so it carries the offset that was in force when it was written. ParseExact then probably converts it to a local DateTime using the rules for that instant. The old code subtracts two local DateTimes, and that ignores any change of offset between them. A daylight-saving switch between saving and loading therefore moves the remaining time by an hour. If I convert the parsed start with ToUniversalTime before adding maxTime, and compare against a UTC "now", that error goes away.

The stored format must not change, because existing saves rely on it. SaveTime will still write a local moment with its offset in "O" form. It will now derive that moment as the end minus maxTime, converted back with ToLocalTime. With 1000 s left of 3600, the end is 1000 s from now, so the saved start is now minus 2600 s. That is exactly what the old expression produced. Both versions use the maxTime value current at save time, so a maxTime changed mid-run by ZeroMaxTime or SetMaxTime affects the saved value in the same way.

InitTimeExtend needs the end moment on each of its three starting paths. In the raw path it is UtcNow plus maxTime. In the full-run path it is the UTC form of `now` plus maxTime. When a start is loaded, it is the start in UTC plus maxTime, and the timer is derived from that end. The early expiry check that follows still sees timer.TotalSeconds. For a start 2600 s ago and maxTime 3600 it still gets 1000 s, and for a start 4000 s ago it gets −400 s and fires TimedOutFunc and deletes the key as before. The non-positive maxTime branch never starts a run, so it needs no end moment.

I am moving the per-frame logic out of Update into a small private method. That method does nothing unless the timer is initialised and not yet out. Otherwise it sets the timer from the end moment, then either fires the timeout (clearing _initialized and deleting the max-time key as now) or updates the text. Update keeps its `now` bootstrap and then calls this method. Behaviour per frame is unchanged apart from where the remaining time comes from.

Sharing that method lets me also call it from OnEnable and from OnApplicationPause(false). Without those calls, a panel enabled mid-frame could show its old text until its next Update. With them, the correct remaining time is on screen as soon as the object is active or the application resumes. If the end passed in the meantime, the timeout fires right away. On the first activation, before InitTimeExtend has run, _initialized is false, so the call is a no-op. Awake deactivates the object when uniqueID is empty, so OnEnable does not run for such an instance on that first activation.

A caller will notice one difference. A run now keeps counting while its object is inactive. A panel with 1000 s left that is closed for 600 s shows 400 s when reopened, where it showed 1000 s before. If the 1000 s ran out while it was closed, TimedOut may now be invoked from OnEnable instead of from an Update tick. Handlers that deactivate things should probably cope with that, but they already run inside Update today, so the context is similar. Raw timers from SetMaxTimeRaw gain the same wall-clock behaviour within a session. They still never save or load.

Resume after expiry follows the in-play path. The max-time key is deleted and the stored start, written on pause, is left in place. The next InitTimeExtend finds it expired and deletes it, as today. The device clock now matters within a session as well as across sessions. Across sessions it already did, because the stored start is built from DateTime.Now. This change only makes the two consistent.

Comments have to follow the code. The header must now say that Update, and every return from a pause or from being disabled, reads the remaining time off the clock. The comment about unscaled time moves into the new method and is reworded. The SaveTime example is restated in terms of the end moment, with the same numbers.

Tests should pin down several things. A run started with maxTime 3600 and a stored start 2600 s ago shows 1000 s, and after 300 s of simulated background it shows 700 s. Disabling for 600 s with 1000 s left shows 400 s on re-enable. Expiry while disabled fires TimedOut once, on enable. The string SaveTime writes still parses with "O" and round-trips to the same start. A start written under one offset and read after a daylight-saving change yields the same remaining seconds.

One edge needs watching. If TimedOutFunc is called directly by a caller while a run is initialised, timeIsOut is set and the refresh method returns early, which matches the old Update guard.

@@ -1,8 +1,9 @@
 /*
  * Counts down maxTime seconds on a UI text and keeps the progress across sessions under uniqueID.
- * InitTimeExtend starts the countdown, either from a stored start moment or as a full run. Update
- * then subtracts unscaled frame time until TimedOutFunc fires. SaveTime writes the implied start
- * moment back on disable, pause or quit. SetMaxTime persists the limit under a second key, while
+ * InitTimeExtend starts the countdown, either from a stored start moment or as a full run, and fixes
+ * the moment it ends. Update, and every return from being disabled or paused, reads the remaining
+ * time off the clock until TimedOutFunc fires. SaveTime writes the implied start moment back on
+ * disable, pause or quit. SetMaxTime persists the limit under a second key, while
  * SetMaxTimeRaw turns all saving off.
  */
 using System;
@@ -42,6 +43,12 @@
     /// unset DateTime, SaveTime writes nothing.
     /// </summary>
     private DateTime now;
+    /// <summary>
+    /// The UTC moment the countdown reaches zero, set by InitTimeExtend whenever it starts a run.
+    /// Remaining time is always measured against it, so time spent paused, in the background or
+    /// disabled is counted as well.
+    /// </summary>
+    private DateTime endTimeUtc;
 
     public Action TimedOut;
     private bool timeIsOut;
@@ -120,10 +127,12 @@
             timeIsOut = false;
             if (!_allowSave) {
                 timer = TimeSpan.FromSeconds(maxTime);
+                endTimeUtc = DateTime.UtcNow.Add(timer);
                 _initialized = true;
                 return;
             }
             now = DateTime.Now;
+            DateTime nowUtc = now.ToUniversalTime();
 
             string strDate = "";
             // The start moment is read only when the store holds an entry under uniqueID.
@@ -136,7 +145,10 @@
 
                 // Remaining time is start plus maxTime minus now: a start 2600 s ago with maxTime
                 // 3600 leaves 1000 s.
-                timer = (lastTime - now).Add(TimeSpan.FromSeconds(maxTime));
+                // Both moments are compared in UTC so that a change of clock offset, such as a
+                // daylight-saving switch, between saving and loading does not shift the result.
+                endTimeUtc = lastTime.ToUniversalTime().Add(TimeSpan.FromSeconds(maxTime));
+                timer = endTimeUtc - nowUtc;
 
                 // Time that ran out while away fires the timeout immediately and removes the
                 // stored start.
@@ -148,6 +160,7 @@
                 }
             } else {
                 timer = TimeSpan.FromSeconds(maxTime);
+                endTimeUtc = nowUtc.Add(timer);
             }
 
             _initialized = true;
@@ -160,26 +173,34 @@
             now = DateTime.Now;
         }
 
-        if (!_initialized) {
+        RefreshRemaining();
+    }
+
+    /// <summary>
+    /// Recomputes the remaining time of a running countdown from its end moment, then either fires
+    /// the timeout or updates the text. Does nothing before InitTimeExtend or after time is out.
+    /// </summary>
+    void RefreshRemaining()
+    {
+        if (!_initialized || timeIsOut) {
             return;
         }
 
-        if (!timeIsOut) {
-            // Unscaled time keeps the countdown running even when the time scale is changed or set
-            // to zero.
-            timer = timer.Subtract(TimeSpan.FromSeconds(Time.unscaledDeltaTime));
-
-            if (timer.TotalSeconds <= 0) {
-                TimedOutFunc();
-                _initialized = false;
-                // Expiry during play deletes the stored max time, so the next SetMaxTime call
-                // stores its argument afresh.
-                if (SaveGame.Exists(_maxTimeUniqueID)) {
-                    SaveGame.Delete(_maxTimeUniqueID);
-                }
-            } else {
-                UpdateText();
-            }
+        // The remaining time is read off the clock rather than summed from frame times, so it keeps
+        // running when the time scale is changed or set to zero, and it also covers the time the
+        // application spent in the background or this object spent disabled.
+        timer = endTimeUtc - DateTime.UtcNow;
+
+        if (timer.TotalSeconds <= 0) {
+            TimedOutFunc();
+            _initialized = false;
+            // Expiry during play deletes the stored max time, so the next SetMaxTime call
+            // stores its argument afresh.
+            if (SaveGame.Exists(_maxTimeUniqueID)) {
+                SaveGame.Delete(_maxTimeUniqueID);
+            }
+        } else {
+            UpdateText();
         }
     }
 
@@ -278,9 +299,11 @@
                 return;
             }
 
-            // Stores the moment the countdown would have started, now plus remaining minus
-            // maxTime: 1000 s left of 3600 saves now minus 2600 s.
-            string lastTime = DateTime.Now.Add(timer - TimeSpan.FromSeconds(maxTime)).ToString("O");
+            // Stores the moment the countdown would have started, its end minus maxTime: an end
+            // 1000 s from now with maxTime 3600 saves now minus 2600 s. The moment is written in
+            // local time with its offset, the form InitTimeExtend parses.
+            DateTime startUtc = endTimeUtc.Subtract(TimeSpan.FromSeconds(maxTime));
+            string lastTime = startUtc.ToLocalTime().ToString("O");
             ClientDataCache.SetLastTimeWithId(uniqueID, lastTime);
         }
     }
@@ -296,6 +319,13 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Brings the text up to date as soon as the object is active again, and fires the
+        // timeout right away if the end passed while it was disabled.
+        RefreshRemaining();
+    }
+
     void OnDisable()
     {
         SaveTime();
@@ -307,6 +337,10 @@
         {
             SaveTime();
         }
+        else
+        {
+            RefreshRemaining();
+        }
     }
 
     private void OnApplicationQuit()
